Code outside the models assembly cannot find out whether a product family is still in use. The sets of articles and client discounts can be assigned from there but not read, so a caller who checks only the readable sets can take a family for unused while articles still hang on it. A family should be able to say whether anything is linked to it, and how many objects each of its seven sets holds. A set replaced with null should count as empty. The access levels and the existing properties should stay as they are.

A family holds seven collections, but two of them, article and remise_client, have internal getters. Code in another assembly can assign them and cannot read them, as the comment above them says. The restriction looks deliberate, but it has a side effect: a simple question about the family, namely whether anything still refers to it, has no complete answer outside the assembly. That is the question to ask before retiring or deleting a family, and the two sets that cannot be read are as relevant to it as the others.

Take a family with one remise_client and nothing else. From outside, each readable collection has a Count of 0, and the remaining two do not compile when read, so the natural conclusion is that the family is free. With the new methods, compter_liens gives 1 under "remise_client" and 0 under the other six keys, and est_utilisee returns true. A family fresh from the constructor gives seven zeros and false. One with two articles and one vente gives 2 and 1 under those names, 0 elsewhere, and true.

The obvious alternative is to make the two getters public. I do not want that. It would hand out the objects themselves when only their number is needed, and since this is a Web API model, a wider getter would probably also change what gets serialized. The same concern decides the shape of the addition: I use methods and not read-only properties, because a public property would likely turn up in JSON responses, while a method does not. Methods also stay out of any entity mapping, so the stored schema has no reason to move.

I want both the detail and the plain yes or no. The counts let a caller say what is holding a family in place, and the boolean spares everyone else from walking a dictionary. est_utilisee is built on compter_liens, so the seven sets are listed once and the two answers cannot disagree. The price is that it reads every set even when the first one already settles the matter. I accept that for a check made on one family at a time. The keys are the property names as they stand, so a caller can match them without a second vocabulary.

Null needs a decision. The constructor comment warns that the public setters let a caller replace a set with null, so counting must not assume that a set is there. A small private generic helper returns 0 for null and Count otherwise, and it works for all seven element types. I add to that comment that counting treats null as empty.

The subtler edge is loading. The counts describe what the sets hold in memory when the method is called. If the entity framework loads virtual collections lazily, reading one probably fetches its rows, but the internal getters may well keep article and remise_client out of that mechanism; this still has to be checked. In either case a set whose rows have not been loaded counts as empty, so false is only as good as the data behind it. I put that in the comment on est_utilisee, because someone about to delete a family must load the sets first.

Existing users are unaffected: elem_bon_commande keeps its famille reference and plan_comptable still builds its set of families, since no existing member changes type, name or access. Tests should pin down seven keys with zero for a new family, true when only article or only remise_client has an element, ideally called from outside the assembly, and a null set counted as 0 without an exception. One more case should fill each set in turn, so that a set missed in the list would show.

@@ -3,7 +3,8 @@
  * and several flag-like string fields. It links to the families' articles, discounts, order,
  * quote, sale and delivery lines, and sub-families, to one TVA object, and to two plan_comptable
  * objects. The constructor fills every collection, so a new family starts with empty sets rather
- * than nulls.
+ * than nulls. A family can also report how many objects each collection holds, and whether it is
+ * used at all, without exposing the collections that other assemblies may not read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Each collection starts as an empty HashSet, so a freshly built family can be enumerated
         /// or added to without a null check. The public setters still let a caller replace a set
-        /// with null.
+        /// with null, which compter_liens counts as an empty set.
         /// </summary>
         public famille()
         {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Only article and remise_client have internal getters. Outside this assembly they can be
-        /// assigned but not read, unlike the five collections below them.
+        /// assigned but not read, unlike the five collections below them. Callers there can still
+        /// get their sizes from compter_liens.
         /// </summary>
         public virtual ICollection<article> article { internal get; set; }
         public virtual ICollection<remise_client> remise_client { internal get; set; }
@@ -62,5 +64,44 @@
         /// </summary>
         public virtual plan_comptable plan_comptable { get; set; }
         public virtual plan_comptable plan_comptable1 { get; set; }
+
+        /// <summary>
+        /// Gives the number of objects in each collection, keyed by property name. This is a method
+        /// and not a property so that it stays out of the mapped and serialized members.
+        /// </summary>
+        public IDictionary<string, int> compter_liens()
+        {
+            return new Dictionary<string, int>
+            {
+                { "article", compter(this.article) },
+                { "remise_client", compter(this.remise_client) },
+                { "elem_bon_commande", compter(this.elem_bon_commande) },
+                { "vente", compter(this.vente) },
+                { "elem_devis", compter(this.elem_devis) },
+                { "sous_famille", compter(this.sous_famille) },
+                { "elem_bl_vente", compter(this.elem_bl_vente) }
+            };
+        }
+
+        /// <summary>
+        /// True when at least one collection holds an object. A collection whose rows have not been
+        /// loaded counts as empty, so load them before relying on a false result.
+        /// </summary>
+        public bool est_utilisee()
+        {
+            foreach (int nombre in this.compter_liens().Values)
+            {
+                if (nombre > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int compter<T>(ICollection<T> liens)
+        {
+            return liens == null ? 0 : liens.Count;
+        }
     }
 }
